Goods ids for the standard-goods filter are kept as one comma-separated string, so every caller has to split it or build it by hand. It should be possible to read and set these ids as a list, without changing how the filter is stored or sent.

`standardGoodsIds` is a plain string property. Its own comment admits that any list of ids has to be packed into it by the caller. The search code splits it with `Split(',')` and builds an accept list from the pieces. Anyone who sets the filter has to join ids by hand, and anyone who reads it has to repeat the split. Nothing on the class does that work, so each caller handles blanks and stray spaces in its own way.

The obvious fix is a second property of type `List<string>`. That is risky here, because `MoreParams` arrives through `JsonConvert.DeserializeObject`. A new public property would also be serialized, and when read back its setter could overwrite `standardGoodsIds`, depending on the order of the JSON keys. Keeping it out of JSON would need a Newtonsoft attribute, and this file does not reference that library. Two methods avoid the problem, since the serializer ignores methods. `GetStandardGoodsIdList()` splits the string and `SetStandardGoodsIds(IEnumerable<string>)` joins ids with a comma. The wire format stays one string, exactly as today.

Edge cases: a null or empty `standardGoodsIds` gives an empty list, not a list with one empty entry. Each piece is trimmed and empty pieces are skipped, so a trailing comma or a double comma does not produce a blank id. Passing null to the setter stores null, which the existing `string.IsNullOrEmpty` check treats as no filter. An empty sequence stores "", which that check also treats as no filter. The existing search code keeps its own `Split(',')`, so its results do not change. A test should cover null, "", spaces around ids, a double comma, and a round trip through the setter and getter.

Example: with `standardGoodsIds` = "A01, B02,,C03", a plain `Split(',')` gives four pieces: "A01", " B02", "" and "C03". The new getter returns three: "A01", "B02" and "C03". Calling `SetStandardGoodsIds` with "A01" and "B02" stores "A01,B02". The comment on the property needs rewording, because callers no longer have to pack ids themselves.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Kept as one string, so any list of ids must be packed into it by the caller.
+        /// Comma-separated ids, kept as one string. Use GetStandardGoodsIdList / SetStandardGoodsIds
+        /// to read or write it as a list.
         /// </summary>
         public string standardGoodsIds
         {
@@ -111,5 +112,34 @@
         /// 导出程序商品款式
         /// </summary>
         public int? hotLevel { get; set; }
+
+        /// <summary>
+        /// Splits standardGoodsIds into ids, trimming spaces and skipping empty entries.
+        /// </summary>
+        public List<string> GetStandardGoodsIdList()
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(standardGoodsIds))
+            {
+                return result;
+            }
+            foreach (var id in standardGoodsIds.Split(','))
+            {
+                var trimmed = id.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the ids with commas into standardGoodsIds; null stores null.
+        /// </summary>
+        public void SetStandardGoodsIds(IEnumerable<string> ids)
+        {
+            standardGoodsIds = ids == null ? null : string.Join(",", ids);
+        }
     }
 }
